The report template model only stores data: sections, rows, columns and per-row cell overrides. Every consumer has to work out for itself which cell applies at a row and column. It must find the column by code, check whether the row has its own cells, then fall back to the column's default cell. Group rows and unknown column codes need care too. The template should answer these questions itself: find a section, column or rows by code, and give the effective cell for a row and column. That way the rule of row override over column default lives in one place.

The template classes describe a form as a tree. `WsrtTemplate` holds `Sections`, each `WsrtSection` holds `Rows` and `Columns`, and each `WsrtSectionColumn` carries a `DefaultCell` with an input mode and a default value. A `WsrtSectionRow` may carry its own `Cells`, a dictionary keyed by column code, or null. The only lookup in the model is `WsrtSectionCellCollection.GetByCode`, which returns the row's own cell for one column code or null. Nothing else can be asked by code. Nothing expresses the rule that ties these pieces together.

That rule lives in the code that reads the template. In the report class the pattern is probably a `Find` over `templateSection.Columns` by code, then `templateRow.Cells == null ? null : templateRow.Cells.GetByCode(col.Code)`, with `?? templateCol.DefaultCell` as the fallback. Group rows are skipped before that point. The rule is simple: a row's own cell wins, otherwise the column default applies, and group rows have no cells. But it is written inline with a null check on `Cells`. If the column is not found, `templateCol.DefaultCell` throws a NullReferenceException instead of saying "no such cell". Any new consumer, such as an export or a validator, has to copy the same three steps and the same mistakes.

I want the model to own this. `WsrtTemplate` gets a lookup for a section by its integer code. `WsrtSection` gets lookups for a column by string code and for rows by code, plus one method that returns the effective cell for a given template row and column code. `WsrtSectionRow` gets a small accessor for its own cell in a column. This hides the null check on `Cells` that callers now write by hand. As a convenience, `WsrtTemplate` also gets a method that resolves a cell from three codes: section, row and column. That covers the common case where a consumer holds codes rather than template objects.

Rows need two lookups, not one. Row codes are not unique inside a section. The program builds a section where row 103 "По должностям" is added twice with `Multiline`. So a lookup that returns one row would silently hide the others. `GetRowsByCode` returns every matching row in order through `Rows.FindAll`. `GetRowByCode` returns the first match through `Rows.Find`, for callers that know their code is unique or only care about the first occurrence. The three-code resolver on the template uses the first match, and its doc comment says so. Row codes are `int?`. I take a plain `int` parameter and compare with `r.Code == code`, which is false for rows without a code. Rows without a code are typically group headers, and nobody looks those up by number anyway.

The effective-cell method takes the row object, not a row code. The caller that walks the section already holds the row, and duplicate codes would make a code-based version ambiguous. It first returns null for a null row or a row of type `Group`. That mirrors how consumers already treat groups as having no cells. Then it asks the row for its own cell. If there is one, that cell wins, even when the column is unknown to the section. This keeps the precedence consumers use today: the inline expression also returns the own cell before touching the column. Only when there is no own cell does it look the column up, returning `column.DefaultCell`, or null if there is no such column.

I considered making the resolver throw for an unknown column, to match today's accidental NullReferenceException. I rejected it. Every other lookup in this file, `GetByCode` included, reports absence with null, and the doc comments all end in "либо null". A consumer that wants strictness can check for null itself. I also considered storing the effective cells eagerly, filling each row's `Cells` from the column defaults. That would change what `Cells` means, since it is documented as the row's own cells or null. It would also break the distinction callers rely on when they check `Cells == null`. Resolving on demand leaves the stored shape exactly as it is.

One edge case is a null column code. `GetByCode` calls `TryGetValue`, which throws ArgumentNullException for a null key. So the row's own-cell accessor returns null when either `Cells` or the code is null, before touching the dictionary. The column lookup with a null code just does a `Find`. It matches a column whose `Code` is also null and otherwise returns null, which is harmless.

Here is a concrete case. Take a section with column "1" whose `DefaultCell` is the default instance: `InputType` Readwrite, because that is the first enum member, and `DefaultValue` null. Add a `Simple` row 201 with no `Cells`. Today a consumer writes the find and null-check chain and gets the column's default cell. With the new method, `GetCell(row201, "1")` returns that same `DefaultCell` instance. Now give the row `Cells` with `{ "1": Readonly }`, as the validation tests do for one of the rows. Today the chain returns the own Readonly cell, and so does `GetCell`. Asking for column "9", which the section lacks, on row 201 without own cells throws today through `templateCol.DefaultCell`. Through `GetCell` it returns null.

For a group row the inline code never reaches the lookup, because the consumer skips groups first. `GetCell` on a group row returns null even if someone has attached `Cells` to it. That is deliberate: a group row is a header and has no cells to enter. I document this on the enum member so the rule is written where the row types are defined. The other members get short descriptions too. `Multiline` is described as a row that can occur several times in the section with the same code, which is what the duplicate 103 rows show. `Simple` is described as an ordinary row.

The doc comments that describe the fallback also need to say it now. The `Cells` property comment on the row says "либо null", which stays true, but it should mention that columns without an own cell take the column default. The `DefaultCell` comment on the column should say it applies to rows that have no own cell in that column. Neither comment becomes false, but both become incomplete once the resolver encodes the rule. Only the comments change, not the properties.

Nothing existing changes shape. `Sections`, `Rows`, `Columns`, `Cells`, `DefaultCell` and `GetByCode` keep their names, types and behaviour. The example program still adds rows and columns through the lists. The tests still assign `Cells` with a collection initializer. The export still reads `InputType` and `DefaultValue` from whatever cell it is handed. The new members are purely additive. The report and export code can probably switch to `GetCell` later, but that is a separate step, and this class does not force it.

A test should pin down the precedence and the null cases. Without own cells, `GetCell` returns the column's `DefaultCell` by reference. With an own cell, it returns the own cell, including for a column code the section lacks. For an unknown column without an own cell it returns null, and for a `Group` row it returns null. `GetRowsByCode(103)` should return both duplicate rows in insertion order, while `GetRowByCode(103)` returns the first. `GetOwnCell(null)` should return null rather than throw. The three-code `GetCell` on the template should return null for an unknown section or row, and otherwise agree with the section-level method for the first matching row.

@@ -7,21 +7,24 @@
     /// </summary>
     public enum WsrtSectionRowType
     {
+        /// <summary> Строка-группа: заголовок без ячеек </summary>
         Group,
+        /// <summary> Простая строка </summary>
+        Simple,
+        /// <summary> Многострочная строка: может встречаться в разделе несколько раз с одним кодом </summary>
+        Multiline
+    }
+
+    /// <summary>
+    /// Тип графы раздела шаблона
+    /// </summary>
+    public enum WsrtSectionColumnType
+    {
         Simple,
         Multiline
     }
 
     /// <summary>
-    /// Тип графы раздела шаблона
-    /// </summary>
-    public enum WsrtSectionColumnType
-    {
-        Simple,
-        Multiline
-    }
-
-    /// <summary>
     /// Режим ввода ячейки
     /// </summary>
     public enum WsrtInputType
@@ -43,6 +46,30 @@
 
         /// <summary> Разделы шаблона </summary>
         public List<WsrtSection> Sections { get; } = new List<WsrtSection>();
+
+        /// <summary>
+        /// Раздел с кодом code, либо null
+        /// </summary>
+        public WsrtSection GetSectionByCode(int code)
+        {
+            return Sections.Find(s => s.Code == code);
+        }
+
+        /// <summary>
+        /// Действующая ячейка на пересечении строки rowCode и графы columnCode раздела sectionCode, либо null.
+        /// При повторяющихся кодах строк берётся первая строка с кодом rowCode.
+        /// </summary>
+        public WsrtSectionColumnDefaultCell GetCell(int sectionCode, int rowCode, string columnCode)
+        {
+            WsrtSection section = GetSectionByCode(sectionCode);
+            if (section == null)
+            {
+                return null;
+            }
+
+            WsrtSectionRow row = section.GetRowByCode(rowCode);
+            return row == null ? null : section.GetCell(row, columnCode);
+        }
     }
 
     /// <summary>
@@ -70,6 +97,52 @@
 
         /// <summary> Графы раздела </summary>
         public List<WsrtSectionColumn> Columns { get; } = new List<WsrtSectionColumn>();
+
+        /// <summary>
+        /// Графа с кодом code, либо null
+        /// </summary>
+        public WsrtSectionColumn GetColumnByCode(string code)
+        {
+            return Columns.Find(c => c.Code == code);
+        }
+
+        /// <summary>
+        /// Первая строка с кодом code, либо null
+        /// </summary>
+        public WsrtSectionRow GetRowByCode(int code)
+        {
+            return Rows.Find(r => r.Code == code);
+        }
+
+        /// <summary>
+        /// Все строки с кодом code в порядке следования
+        /// </summary>
+        public List<WsrtSectionRow> GetRowsByCode(int code)
+        {
+            return Rows.FindAll(r => r.Code == code);
+        }
+
+        /// <summary>
+        /// Действующая ячейка строки row в графе с кодом columnCode: собственная ячейка строки,
+        /// иначе ячейка графы по умолчанию. Для строки-группы, а также для неизвестной графы
+        /// без собственной ячейки строки - null
+        /// </summary>
+        public WsrtSectionColumnDefaultCell GetCell(WsrtSectionRow row, string columnCode)
+        {
+            if (row == null || row.RowType == WsrtSectionRowType.Group)
+            {
+                return null;
+            }
+
+            WsrtSectionColumnDefaultCell own = row.GetOwnCell(columnCode);
+            if (own != null)
+            {
+                return own;
+            }
+
+            WsrtSectionColumn column = GetColumnByCode(columnCode);
+            return column == null ? null : column.DefaultCell;
+        }
     }
 
     /// <summary>
@@ -86,8 +159,16 @@
         /// <summary> Тип строки </summary>
         public WsrtSectionRowType RowType { get; set; }
 
-        /// <summary> Собственные ячейки строки по кодам граф, либо null </summary>
+        /// <summary> Собственные ячейки строки по кодам граф, либо null; графы без собственной ячейки берут ячейку графы по умолчанию </summary>
         public WsrtSectionCellCollection Cells { get; set; }
+
+        /// <summary>
+        /// Собственная ячейка строки в графе с кодом columnCode, либо null
+        /// </summary>
+        public WsrtSectionColumnDefaultCell GetOwnCell(string columnCode)
+        {
+            return Cells == null || columnCode == null ? null : Cells.GetByCode(columnCode);
+        }
     }
 
     /// <summary>
@@ -119,7 +200,7 @@
         /// <summary> Тип графы </summary>
         public WsrtSectionColumnType ColumnType { get; set; }
 
-        /// <summary> Ячейка графы по умолчанию </summary>
+        /// <summary> Ячейка графы по умолчанию для строк без собственной ячейки в этой графе </summary>
         public WsrtSectionColumnDefaultCell DefaultCell { get; set; } = new WsrtSectionColumnDefaultCell();
     }
 
